Once a dataflow's conversion settings are built, nothing shows which of them the definition stores itself and which were taken from the system-wide values. A stored value that happens to equal the system one looks exactly like an inherited one, yet only the inherited one follows a later change to the system settings.

Callers should be able to ask, for a given dataflow definition, which conversion properties it overrides, by property name. The answer must always agree with what the settings builder applies, including its treatment of an empty locale. The settings built today must stay the same.

The dataflow overload of Create does one thing twenty times over: it looks a property up by name, and either takes the stored value or keeps the value already copied from the conversion service. Read makes that choice and hands back a plain string. By the time the string is assigned, the knowledge of where it came from is gone, and the finished ConversionMetadata carries only the outcome.

That loss matters because the two origins behave differently over time. A setting the definition lacks is taken from the service on each call, so it follows the system when an administrator changes it. A stored setting is pinned. If a definition stores the same date pattern the system uses today, the two cases give identical metadata now and different metadata after the system pattern changes.

Comparing the results of the two Create overloads does not recover the answer. It finds the settings that differ, not the settings that are stored, so it misses precisely the pinned value that equals the system one. It also stumbles on the locale, where a parsed object would have to be compared with the one from the service. The question has to be answered from the definition's properties, not from the built settings.

A caller could run its own lookups against the definition, but it would need all twenty property names, and those exist only as literals inside the body of Create. A second copy would drift the first time a setting is added or renamed. The names also do not always suggest the setting they fill: the integer pattern key feeds WholesPattern and the float pattern key feeds DecimalsPattern. This knowledge belongs in the factory, in one place.

So I want the relation between property name and setting to become data. A private static dictionary, settings, pairs each name with a small delegate that writes the value into a ConversionMetadata. Create walks it and applies what the definition stores, and the new public method, GetOverriddenProperties, walks the same keys and returns the names that are stored. Neither can know about a property the other does not, which is the agreement the task asks for.

The smaller alternative is to leave the long run of assignments alone and put a separate array of names beside it. That touches less code, but it creates the drift I am trying to avoid: a setting could be applied and never reported, or the reverse, and nothing would fail to compile. Another option is to record the origin on ConversionMetadata itself. That type belongs to another file and probably travels further than this factory, so widening it for one question seems the wrong trade.

The locale needs care, because it does not follow the general rule. For every other setting a present property wins even when its value is null or empty. For the locale, Create reads with a null fallback and only acts on a non-empty string. If the report merely checked that the property exists, a definition with an empty locale would be listed as overriding something it does not override. I therefore put the exception in FindOverride, which returns the property that counts or null, and both public paths go through it. The locale name becomes a constant, since the table and that check both need it.

Take a definition that stores "type_converter.date.pattern" as "yyyy-MM-dd" and "type_converter.default.locale" as an empty string, with a system date pattern that is also "yyyy-MM-dd". Today Create yields that date pattern and the system locale, and the caller cannot tell that the date pattern is stored. With the table in place Create yields the same two values, and GetOverriddenProperties returns a single name, "type_converter.date.pattern". The equal value is reported, and the empty locale is not.

Now take a definition with "null.value.action.string" present but holding null, and the locale stored as "fr_CA". Today Read returns null for the first, because the property itself is found, so NullActionString becomes null, and "fr_CA" goes to ParseLocale. In the new form FindOverride returns both properties, the delegates assign null and the parsed locale as before, and both names are reported. Keeping the distinction between a missing property and a present one with a null value is why FindOverride returns the DefinitionProperty and not its string.

The new method refuses a null definition with the same ArgumentNullException and parameter name that Create uses, since a missing definition is a caller's mistake and not a dataflow without overrides. A definition whose property collection is null is legitimate, and there the answer is an empty collection. FindOverride tolerates the null collection, so the method needs no branch of its own for it. Create returns the system settings early in that case and continues to do so.

I make the method static because the answer depends only on the definition and never on the conversion service. The names come back as a finished list behind ICollection of string, so a caller holds a snapshot that later changes to the definition do not disturb. A dictionary does not promise an enumeration order, so the documentation says the order carries no meaning. The order in which Create applies settings does not matter either, because each delegate writes a different member and none reads another.

Existing callers are not affected. The options view takes the parameterless Create, and the metadata converter passes a dataflow definition to the other overload and stores the result; both signatures remain as they are. Read disappears, but it is private and its only job moves into the table walk. Reporting overrides does not run the delegates, so asking the question never parses a locale. The dictionary is filled once at type initialisation and only read afterwards, so concurrent calls are safe.

Some comments have to move with the code. The description at the top of the file speaks of Read and its fallback, which will no longer exist, so it should describe the shared table and the reporting method. The class summary should mention that the factory can also say which properties a definition stores. The remark about the integer and float keys is still useful and belongs beside those two entries, where someone reading the mapping needs it.

A test should pin the mapping first: give a definition a distinct value for each of the twenty properties, check that every setting receives its own, and check that all twenty names are reported. One slip in a delegate would otherwise send a value to the wrong setting, and the compiler would not object because nearly all of them are strings. Beyond that, I would cover a stored value equal to the system value, a present property with a null value, an empty locale against a filled one, a null property collection and a null definition. Each case should assert the built settings and the reported names together, since their agreement is the point.

@@ -2,11 +2,14 @@
  * Builds conversion settings in two ways: a snapshot of the conversion service's system-wide
  * values, or that snapshot with each value overridden by the matching property in a dataflow
  * definition. The dataflow overload always calls the parameterless Create first, so a setting the
- * definition lacks keeps the system value. Read looks up one property and falls back when it is
- * absent. The locale is the exception: it is only replaced when its property holds a non-empty
+ * definition lacks keeps the system value. The settings table maps each property name to the value
+ * it fills, and GetOverriddenProperties uses the same table to list the names a definition stores.
+ * The locale is the exception: it only counts as stored when its property holds a non-empty
  * string, which ParseLocale splits on underscores.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
 using Elvizo.ESD.SAL.DataTypes;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Builds <see cref="ConversionMetadata"/>: the system-wide settings from the conversion
     /// service, or a dataflow's own settings from the "type_converter.*" and "null.value.action.*"
-    /// properties its definition stores.
+    /// properties its definition stores. Also tells which of those properties a definition stores.
     /// </summary>
     public class ConversionMetadataFactory
     {
@@ -25,6 +28,37 @@
         /// Used only by ParseLocale, to log each locale a dataflow's definition sets.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ConversionMetadataFactory));
+
+        private const string LocaleProperty = "type_converter.default.locale";
+
+        /// <summary>
+        /// Every property a definition can store, with the assignment that applies its value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ConversionMetadata, string>> settings =
+            new Dictionary<string, Action<ConversionMetadata, string>>
+            {
+                { "type_converter.default.action", (metadata, value) => metadata.DefaultAction = value },
+                { "type_converter.date.pattern", (metadata, value) => metadata.DatePattern = value },
+                { "type_converter.time.pattern", (metadata, value) => metadata.TimePattern = value },
+                { "type_converter.datetime.pattern", (metadata, value) => metadata.DateTimePattern = value },
+                // The "integer" key feeds WholesPattern and the "float" key feeds DecimalsPattern.
+                { "type_converter.integer.pattern", (metadata, value) => metadata.WholesPattern = value },
+                { "type_converter.float.pattern", (metadata, value) => metadata.DecimalsPattern = value },
+                { LocaleProperty, (metadata, value) => metadata.Locale = ParseLocale(value) },
+                { "null.value.action.string", (metadata, value) => metadata.NullActionString = value },
+                { "null.value.action.boolean", (metadata, value) => metadata.NullActionBoolean = value },
+                { "null.value.action.numeric", (metadata, value) => metadata.NullActionNumeric = value },
+                { "null.value.action.dates", (metadata, value) => metadata.NullActionDates = value },
+                { "type_converter.boolean.default.value", (metadata, value) => metadata.DefaultBooleanValue = value },
+                { "type_converter.date.default.value", (metadata, value) => metadata.DefaultDateValue = value },
+                { "type_converter.datetime.default.value", (metadata, value) => metadata.DefaultDateTimeValue = value },
+                { "type_converter.double.default.value", (metadata, value) => metadata.DefaultDoubleValue = value },
+                { "type_converter.float.default.value", (metadata, value) => metadata.DefaultFloatValue = value },
+                { "type_converter.integer.default.value", (metadata, value) => metadata.DefaultIntegerValue = value },
+                { "type_converter.long.default.value", (metadata, value) => metadata.DefaultLongValue = value },
+                { "type_converter.string.default.value", (metadata, value) => metadata.DefaultStringValue = value },
+                { "type_converter.time.default.value", (metadata, value) => metadata.DefaultTimeValue = value }
+            };
 
         /// <summary>
         /// Every value Create copies is read from this service, once per call.
@@ -97,49 +131,45 @@
                 return metadata;
             }
 
-            // Each line passes the current value as the fallback, so a missing property leaves it
-            // as copied from the service; a present property replaces it even when its value is
-            // null or empty.
-            metadata.DefaultAction = Read(properties, "type_converter.default.action", metadata.DefaultAction);
-            metadata.DatePattern = Read(properties, "type_converter.date.pattern", metadata.DatePattern);
-            metadata.TimePattern = Read(properties, "type_converter.time.pattern", metadata.TimePattern);
-            metadata.DateTimePattern = Read(properties, "type_converter.datetime.pattern", metadata.DateTimePattern);
-            // The "integer" key feeds WholesPattern and, below, the "float" key feeds
-            // DecimalsPattern.
-            metadata.WholesPattern = Read(properties, "type_converter.integer.pattern", metadata.WholesPattern);
-            metadata.DecimalsPattern = Read(properties, "type_converter.float.pattern", metadata.DecimalsPattern);
-            // Unlike the other settings, the locale is read with a null fallback and only applied
-            // when non-empty, so an empty "type_converter.default.locale" keeps the system locale.
-            string locale = Read(properties, "type_converter.default.locale", null);
-            if (!string.IsNullOrEmpty(locale))
+            // A missing property leaves the value copied from the service; a present one replaces
+            // it even when its own value is null or empty, except for the locale (FindOverride).
+            foreach (KeyValuePair<string, Action<ConversionMetadata, string>> setting in settings)
             {
-                // The stored text is parsed into a new Locale rather than copied as a string.
-                metadata.Locale = ParseLocale(locale);
+                DefinitionProperty property = FindOverride(properties, setting.Key);
+                if (property != null)
+                {
+                    setting.Value(metadata, property.value);
+                }
             }
-            // The four null actions are plain strings taken as stored.
-            metadata.NullActionString = Read(properties, "null.value.action.string", metadata.NullActionString);
-            metadata.NullActionBoolean = Read(properties, "null.value.action.boolean", metadata.NullActionBoolean);
-            metadata.NullActionNumeric = Read(properties, "null.value.action.numeric", metadata.NullActionNumeric);
-            metadata.NullActionDates = Read(properties, "null.value.action.dates", metadata.NullActionDates);
-            metadata.DefaultBooleanValue = Read(properties, "type_converter.boolean.default.value", metadata.DefaultBooleanValue);
-            metadata.DefaultDateValue = Read(properties, "type_converter.date.default.value", metadata.DefaultDateValue);
-            metadata.DefaultDateTimeValue = Read(properties, "type_converter.datetime.default.value", metadata.DefaultDateTimeValue);
-            metadata.DefaultDoubleValue = Read(properties, "type_converter.double.default.value", metadata.DefaultDoubleValue);
-            metadata.DefaultFloatValue = Read(properties, "type_converter.float.default.value", metadata.DefaultFloatValue);
-            metadata.DefaultIntegerValue = Read(properties, "type_converter.integer.default.value", metadata.DefaultIntegerValue);
-            metadata.DefaultLongValue = Read(properties, "type_converter.long.default.value", metadata.DefaultLongValue);
-            metadata.DefaultStringValue = Read(properties, "type_converter.string.default.value", metadata.DefaultStringValue);
-            metadata.DefaultTimeValue = Read(properties, "type_converter.time.default.value", metadata.DefaultTimeValue);
             return metadata;
         }
 
         /// <summary>
-        /// Returns the stored value of the named property, or the fallback when Find returns null.
+        /// The names of the conversion properties the definition stores, in no particular order. A
+        /// name is included even when its stored value equals the system-wide one.
         /// </summary>
-        private static string Read(DefinitionPropertyCollection properties, string name, string fallback)
+        public static ICollection<string> GetOverriddenProperties(DataflowDefinition dataflowDefinition)
         {
-            DefinitionProperty property = properties.Find(name);
-            return property != null ? property.value : fallback;
+            if (dataflowDefinition == null)
+            {
+                throw new ArgumentNullException("dataflowDefinition");
+            }
+            DefinitionPropertyCollection properties = dataflowDefinition.properties;
+            return settings.Keys.Where(name => FindOverride(properties, name) != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the named property when it overrides the system-wide value, otherwise null.
+        /// </summary>
+        private static DefinitionProperty FindOverride(DefinitionPropertyCollection properties, string name)
+        {
+            DefinitionProperty property = properties != null ? properties.Find(name) : null;
+            // An empty locale keeps the system locale, so it does not count as an override.
+            if (property != null && name == LocaleProperty && string.IsNullOrEmpty(property.value))
+            {
+                return null;
+            }
+            return property;
         }
 
         /// <summary>
